Where the boxes of two entities overlap, a tap in the shared area always picks the same one, so the other cannot be reached from there. Tapping again should move on to the next entity under the finger and come round to the first again.

A tap is resolved with a single Find over GameState.Entities that returns the first entity whose BoundingBox contains the ground point. The answer depends only on the order of the entities and the point, never on what is already selected. Take A and B in that order, with A's box covering x from 0 to 4 and B's from 3 to 7. A tap at x = 3.5 gives A, and so does every further tap there. B answers only from the part of its box that A leaves free, and a small entity wholly inside A's box has no such part.

SelectedEntity already holds what the choice needs: which entity the player has now. So the lookup can start after the selected entity and take the next one whose box holds the point. If there is none, it falls back to the plain first match. At x = 3.5 with nothing selected, the first tap still gives A; with A selected the next gives B; with B selected nothing follows, so it is A again. I considered choosing the entity with the nearest centre or the smallest box, but that still gives one fixed answer per point, and it would alter the first tap too.

A lone entity must behave as it does today: with A selected and a tap at x = 1, no other box matches, the fallback returns A, and it is handled as a repeated tap. If the selected entity is not under the point, the search never gets past it and the first match wins, as now. An entity can lack a view, since the caller checks the result of FindViewEntity for null. Moving on to such an entity would leave the player with nothing, so the search for the next one skips those. The fallback does not, which keeps the present result for a first tap.

The noticeable difference is that a repeated tap in an overlap no longer lands on the same entity. Tests should pin the A, B, A sequence, the lone entity tapped twice, a selection elsewhere on the map, and an overlapping entity without a view. Selection is also set directly from other code through Select, and the lookup honours that equally because it reads only SelectedEntity.

@@ -28,7 +28,7 @@
 			attack.HandleGroundTap((FixedMath.FixVector3)ground);
 			return;
 		}
-		CGameEntity tapped = DCGameManager.Instance.GameState.Entities.Find(entity => entity.BoundingBox.Contains((FixedMath.FixVector3)ground));
+		CGameEntity tapped = EntityAt((FixedMath.FixVector3)ground);
 		CViewEntity view = tapped != null ? DCGameManager.Instance.ViewState.FindViewEntity(tapped) : null;
 		if (view != null)
 		{
@@ -95,6 +95,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The entity whose box holds the point (null for none). Where boxes overlap, the one with a
+	/// view that follows the selected one, then the first again: repeated taps reach each in turn.
+	/// </summary>
+	private CGameEntity EntityAt(FixedMath.FixVector3 point)
+	{
+		bool passedSelected = false;
+		CGameEntity next = DCGameManager.Instance.GameState.Entities.Find(entity =>
+		{
+			if (!entity.BoundingBox.Contains(point))
+			{
+				return false;
+			}
+			if (passedSelected)
+			{
+				return DCGameManager.Instance.ViewState.FindViewEntity(entity) != null;
+			}
+			passedSelected = SelectedEntity != null && SelectedEntity.GameEntity == entity;
+			return false;
+		});
+		return next != null ? next : DCGameManager.Instance.GameState.Entities.Find(entity => entity.BoundingBox.Contains(point));
+	}
+
 	private static List<CIInteractableDecorator> Interactables(CViewEntity viewEntity)
 	{
 		List<CIInteractableDecorator> interactables = new List<CIInteractableDecorator>();
